When a selected product has a breakdown, the add button replaces it with its components, but only one level deep. A component that has a breakdown of its own is handed over as if it could be bought as it stands, so the purchase request asks for a kit instead of its parts. Breakdowns should be resolved down to the final products, with quantities multiplied through the levels, and one that leads back to itself must not hang the form. Component codes that match no product vanish silently today; the user should be told which ones before the request opens.

The job of this handler is to turn the selected rows into a dictionary of product ids, each with a description and a quantity, ready for the purchase request. A product without breakdown goes in with quantity 0. A product with breakdown is not added; its breakdown lines are read in DesgloseOrden order, each DesgloseCodigo is looked up as a product, and that product goes in with the line's Cantidad.

The weakness is in what happens to the component once it is loaded. The present lines test ProductoConDesglose on the selected product p, but never on the component c. So the rule that a breakdown product stands for its parts holds for the row the user picked and is dropped one level down. If c is itself a kit, its id goes straight into dic and the request asks for the kit.

Take a product A whose breakdown lists B with quantity 2 and then X with quantity 1, where B is itself a breakdown product listing X with quantity 3 and Y with quantity 1. Selecting A today gives B with 2 and X with 1. Y never appears, and X is short by the six units inside the two B. What should come out is X with 7 and Y with 2, and no B at all.

With the new lines the same selection goes like this. The first line of A loads B, whose flag is set, so B is opened with a factor of 1 times 2. Its lines give X 2 times 3, which is 6, and Y 2 times 1, which is 2. Back in A, the second line adds 1 to X, reaching 7. The order in dic is X and then Y, because B's parts take the place B would have had.

A second input shows that flat breakdowns keep their result. Two selected products that each list X with quantity 2 give X a total of 4 under the present lines, through the ContainsKey branch that adds. Under the new lines each line is worth 1 times 2 and the sum is again 4. A plain X selected beforehand starts at 0, and one such product then takes it to 2, exactly as now.

I considered adding another nested block inside the existing foreach, testing c and reading its lines there. That would only move the limit from one level to two and would repeat the accumulation code a third time. The structure is recursive by nature, since a breakdown line points at a product that may have breakdown lines, so a method that calls itself with a multiplied factor is the direct expression of it. A flat work queue would also do, but it would lose the DesgloseOrden sequence across levels unless I took extra care over it.

Once the breakdown is recursive, the accumulation deserves its own small method. Today there are two copies of creating the inner dictionary, plus one that adds to an existing entry. A plain product can use the same method with quantity 0: when the id is missing it is created at 0, and when it is present adding 0 leaves the amount alone. That matches the comment above the branch, which says an id already present is left unchanged.

Recursion brings a danger the present code does not have: a breakdown that leads back to itself. If A lists B and B lists A, a naive version never ends. I keep the ids being opened on the current path, and a component already on that path is not opened again but added as an ordinary line. This also keeps the present result for a product that lists itself directly, which today goes in with the quantity of its line.

The path must hold only the ancestors, not every kit seen so far. The same kit can legitimately appear under two branches, or on two lines of one breakdown, and each appearance has to contribute its parts. So the id is taken off the list when its lines are finished. A global set of visited ids would look simpler, but it would wrongly treat the second appearance as a loop and hand over the kit itself.

Another case is a component flagged as having a breakdown but with no lines recorded. Today it is handed over as it is, and dropping it would lose a product from the request. The recursive method therefore returns whether it found lines, and when it did not, the component is added as a normal product. A selected product in that same situation still contributes nothing, because the present load check skips it and the handler ignores the returned value at the top level.

The other half of the problem is the lookup that loads nothing. At present the if around c.Query.Load() has no else, so a mistyped or retired DesgloseCodigo disappears and the request is short without anyone knowing. This matters more with deeper levels: if every line of an inner kit fails, neither the kit nor its parts arrive. I collect those codes, each once, and show them in a message before the request opens. A line with no code at all has nothing to name, so it stays out of that message.

The message informs and does not stop the operation. Whatever was resolved is still useful, and refusing the whole request because of one bad code would take away something that works today. I write the text in Spanish and use MessageBox, which fits a form whose menus and prompts are in that language. When every code resolves, nothing extra is shown.

Quantities follow the same null handling as now. A missing Cantidad counts as 0, so a kit listed without a quantity brings its parts in at 0, just as the kit itself came in at 0 before. The first factor is 1, so first-level amounts do not change. The cost is one more breakdown query for each component that carries the flag, and none for ordinary components. Callers construct this form with four arguments, and nothing here affects that.

A test should pin down the A, B, X, Y case with its totals of 7 and 2 and the absence of B. It should also cover a loop between two products, which must finish and leave the repeated one as a line; the same kit on two branches, counted twice; a flagged component without lines, kept as itself; and an unknown code at an inner level, named once in the message while the other parts still go through. The flat case with a total of 4 guards against regressions.

@@ -1,6 +1,7 @@
 /*
  * Lets the user search products, pick rows from a grid and hand them, with breakdown products
- * replaced by their components, to FrmAñadirCompraPeticionPresupuesto. On Shown the form asks for
+ * replaced by their components at every level, to FrmAñadirCompraPeticionPresupuesto; component
+ * codes without a product are listed in a message first. On Shown the form asks for
  * search text and a search field through InputBox. It maps the chosen index onto a list of column
  * names, and recarga reloads the shared product collection into bindingSource1; a null search
  * result closes the form instead. Load must run first: it copies the designer layout into a memory
@@ -537,9 +538,11 @@
                     Dictionary<int, Dictionary<string, decimal>> dic = new Dictionary<int, Dictionary<string, decimal>>();
                     /*
                      * Diccionario mas abajo para pasar la nueva lista de ids con sus cantidades y descripciones corresondientes.
-                     * En este primer foreach añadimos al diccionario todos aquellos productos que no tengan desglose y el desglose
-                     * esta añadido unicamente con la cantidad a null
+                     * Los productos sin desglose se añaden con cantidad 0 y los que tienen desglose se sustituyen por sus
+                     * componentes, bajando de nivel mientras el componente tenga a su vez desglose.
                      */
+                    // Component codes that match no product, each kept once, for the message below.
+                    List<string> sin_producto = new List<string>();
                     foreach (int id in lista_ids)
                     {
                         var p = new ErpProducto();
@@ -549,50 +552,23 @@
                         // or from a component of an earlier product, is left unchanged.
                         if (!p.ProductoConDesglose.GetValueOrDefault())
                         {
-                            if (!dic.ContainsKey(id))
-                            {
-                                Dictionary<string, decimal> dic2 = new Dictionary<string, decimal>();
-                                dic2.Add(p.ProductoDescripcion, 0);
-                                dic.Add(id, dic2);
-                            }
+                            acumula_producto(dic, p, 0);
                         }
                         else
                         {
-                            // A breakdown product is replaced by its components, read in
-                            // DesgloseOrden order. Each component code is looked up as a product,
-                            // codes that load nothing are skipped, and the breakdown product
-                            // itself is not added.
-                            var desgloses = new ErpProductoDesgloseCollection();
-                            desgloses.Query.Where(desgloses.Query.ProductoId == id);
-                            desgloses.Query.OrderBy(desgloses.Query.DesgloseOrden.Ascending);
-                            if (desgloses.Query.Load())
-                            {
-                                foreach (ErpProductoDesglose d in desgloses)
-                                {
-                                    ErpProducto c = new ErpProducto();
-                                    c.Query.Where(c.Query.ProductoCodigo == d.DesgloseCodigo);
-                                    if (c.Query.Load())
-                                    {
-                                        // A component met again, from another breakdown product or
-                                        // a later line, has its quantity added. For example, two
-                                        // selected products that each list component X with
-                                        // quantity 2 give X a total of 4, while a plain X selected
-                                        // first starts at 0, and one such product then brings it
-                                        // to 2.
-                                        if (!dic.ContainsKey(c.ProductoId.GetValueOrDefault()))
-                                        {
-                                            Dictionary<string, decimal> dic2 = new Dictionary<string, decimal>();
-                                            dic2.Add(c.ProductoDescripcion, d.Cantidad.GetValueOrDefault());
-                                            dic.Add(c.ProductoId.GetValueOrDefault(), dic2);
-                                        }
-                                        else
-                                        {
-                                            dic[c.ProductoId.GetValueOrDefault()][c.ProductoDescripcion] = dic[c.ProductoId.GetValueOrDefault()][c.ProductoDescripcion] + d.Cantidad.GetValueOrDefault();
-                                        }
-                                    }
-                                }
-                            }
+                            // A breakdown product is replaced by its final components and is not
+                            // added itself. One unit of it is assumed, so the first level keeps the
+                            // quantities of its lines; without any lines it contributes nothing.
+                            sustituye_por_desglose(dic, id, 1, new List<int>(), sin_producto);
                         }
+                    }
+
+                    // The request about to open lacks these components, so the user is told which
+                    // codes failed; the products that were found still go through.
+                    if (sin_producto.Count > 0)
+                    {
+                        MessageBox.Show("No existe producto para estos códigos de desglose:" + Environment.NewLine
+                          + string.Join(Environment.NewLine, sin_producto));
                     }
 
                     string Tipo = "";
@@ -613,6 +589,74 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds the components of product id to dic, multiplied by factor and in DesgloseOrden
+        /// order, opening every component that has a breakdown of its own. Returns false, with
+        /// nothing added, when the product has no breakdown lines.
+        /// </summary>
+        private bool sustituye_por_desglose(Dictionary<int, Dictionary<string, decimal>> dic, int id, decimal factor,
+          List<int> camino, List<string> sin_producto)
+        {
+            var desgloses = new ErpProductoDesgloseCollection();
+            desgloses.Query.Where(desgloses.Query.ProductoId == id);
+            desgloses.Query.OrderBy(desgloses.Query.DesgloseOrden.Ascending);
+            if (!desgloses.Query.Load())
+            {
+                return false;
+            }
+
+            // camino holds only the products being opened above this point, so the same kit may
+            // appear on several branches while a breakdown that leads back to itself still ends.
+            camino.Add(id);
+            foreach (ErpProductoDesglose d in desgloses)
+            {
+                ErpProducto c = new ErpProducto();
+                c.Query.Where(c.Query.ProductoCodigo == d.DesgloseCodigo);
+                if (!c.Query.Load())
+                {
+                    if (!string.IsNullOrEmpty(d.DesgloseCodigo) && !sin_producto.Contains(d.DesgloseCodigo))
+                    {
+                        sin_producto.Add(d.DesgloseCodigo);
+                    }
+                    continue;
+                }
+
+                int id_componente = c.ProductoId.GetValueOrDefault();
+                decimal cantidad = factor * d.Cantidad.GetValueOrDefault();
+                bool sustituido = false;
+                if (c.ProductoConDesglose.GetValueOrDefault() && !camino.Contains(id_componente))
+                {
+                    sustituido = sustituye_por_desglose(dic, id_componente, cantidad, camino, sin_producto);
+                }
+                // Final products, kits without lines and kits already open go in as they are.
+                if (!sustituido)
+                {
+                    acumula_producto(dic, c, cantidad);
+                }
+            }
+            camino.RemoveAt(camino.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the entry of the product with that quantity, or adds the quantity to the entry
+        /// it already has: two lines of quantity 2 give 4, and adding 0 changes nothing.
+        /// </summary>
+        private void acumula_producto(Dictionary<int, Dictionary<string, decimal>> dic, ErpProducto producto, decimal cantidad)
+        {
+            int id = producto.ProductoId.GetValueOrDefault();
+            if (!dic.ContainsKey(id))
+            {
+                Dictionary<string, decimal> dic2 = new Dictionary<string, decimal>();
+                dic2.Add(producto.ProductoDescripcion, cantidad);
+                dic.Add(id, dic2);
+            }
+            else
+            {
+                dic[id][producto.ProductoDescripcion] += cantidad;
             }
         }
 
